In the cabbage step, a drop only counts when the pointer itself is inside the bowl at release. A player who grabs a cabbage near its edge can let go with much of the picture over the bowl and still see it sent back to its origin, which feels like the game ignored a good drop.

Designers should be able to set, in the inspector, how much of the cabbage picture has to lie over the bowl for such a drop to be accepted. Drops with the pointer inside the bowl must keep counting, and scenes that leave the setting alone must behave exactly as today.

HandleDrop decides between a hit and a miss with one question: is the pointer inside the bowl rectangle? IsPointerInsideBowl answers it by passing eventData.position to RectangleContainsScreenPoint, and a false answer leads straight to ReturnToOrigin. Nothing in that test looks at the dragged picture. What the player watches is the cabbage, though, and its centre can be well away from the finger when it was picked up near an edge.

The drag item hands itself over along with the event, as in _owner.HandleDrop(this, eventData), so the information needed for a better decision already arrives here. The item is a component, so its transform gives me the rectangle of the picture. I can keep the whole change on this side and leave the item's contract alone. This relies on the item still sitting where it was released when it reports the drop, rather than having been moved home first. That is probably so, because this method is the one that asks for ReturnToOrigin, but it still has to be checked in the item's drag code.

The simplest alternative is to pad the bowl rectangle by a few units. I don't like it, because padding would forgive a pointer just outside the bowl even when the cabbage hangs away from it, and the right amount would depend on the size of the art. Testing whether the centre of the picture is inside is closer, but it gives designers nothing to tune. A share of the picture's own area says what is meant and stays meaningful if the sprites are resized. I therefore add minBowlOverlapRatio, limited to the range 0 to 1.

The overlap is an additional way to succeed, not a replacement. IsDropOnBowl asks the pointer test first and returns true if it passes, so no drop that the bowl accepts today becomes a miss. The default is 0, and at 0 the method returns false right after the pointer test fails, which is today's outcome. I need that explicit check: without it, a ratio of 0 would satisfy "at least 0" and every drop anywhere on the screen would count.

For the measurement I take the world corners of the picture and convert them into the bowl's local space, where they can be compared with bowlDropArea.rect directly. Comparing raw world x and y would only be safe when the canvas is not turned, while the local space follows the bowl's own scale and rotation. A picture rotated relative to the bowl is measured by its bounding box there, which is slightly generous or strict at the corners but good enough for a drop.

Take a bowl spanning -200 to 200 horizontally and -100 to 100 vertically, and a 100 by 100 cabbage centred at (210, 0), released with the pointer at (220, 0). The pointer is outside, so the present code sends the cabbage home. The picture covers x from 160 to 260, so 40 of its 100 units of width and all of its height lie over the bowl, a ratio of 0.4. With the setting at 0.3 the drop is accepted; at 0.5 or at 0 it still goes back. If the pointer is instead at (190, 0), the drop passes both now and afterwards, whatever the ratio is.

A few cases need care. A missing bowl or a picture without a RectTransform yields 0, so it cannot pass a positive threshold, and a picture with no area also yields 0 instead of dividing by zero. Rectangles that are apart on both axes would produce two negative lengths whose product is positive, so I reject a non-positive width or height before multiplying. A cabbage larger than the bowl can never reach 1, so the highest settings only suit art that fits inside.

The opening comment says that a drop counts only when the pointer lands inside the bowl, so it has to mention the new route. Tests should pin down that a ratio of 0 rejects the 0.4 example, that 0.3 accepts it and 0.5 does not, that a pointer inside the bowl always passes, and that a cabbage diagonally clear of the bowl is returned.

@@ -1,7 +1,8 @@
 /*
  * Runs a cabbage-dropping step. Initialize finds every Image under the source root, gives each one
  * a drag component that reports back through HandleDrop, and hides the bowl images. A drop counts
- * only when the pointer lands inside the bowl rect and the item has not been used yet; each
+ * only when the pointer lands inside the bowl rect, or enough of the item's image covers the bowl
+ * while minBowlOverlapRatio is above 0, and the item has not been used yet; each
  * accepted drop reveals the next bowl image in list order. When the count reaches the list size,
  * the water animator gets its Stop trigger and one delayed coroutine hands control to GamePlay's
  * next step. GetScore and GetCookingTierTag read the same drop count afterwards.
@@ -36,6 +37,11 @@
         [Min(0f)]
         private float delayBeforeNextStepSeconds = 1.5f;
 
+        [Header("그릇과 겹친 배추 면적 비율로 드롭 인정 (0이면 포인터 위치만 판정)")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minBowlOverlapRatio = 0f;
+
         public Animator waterActionAnimator;
 
         private readonly List<Step3CabbageDragItem> _dragItems = new List<Step3CabbageDragItem>();
@@ -145,7 +151,7 @@
 
             // The bounds check runs before the consumed check, so an item dropped outside the bowl
             // is sent back to its origin whether or not it was already used.
-            if (!IsPointerInsideBowl(eventData))
+            if (!IsDropOnBowl(dragItem, eventData))
             {
                 dragItem.ReturnToOrigin();
                 return;
@@ -170,6 +176,47 @@
             return RectTransformUtility.RectangleContainsScreenPoint(bowlDropArea, eventData.position, eventCamera);
         }
 
+        private bool IsDropOnBowl(Step3CabbageDragItem dragItem, PointerEventData eventData)
+        {
+            if (IsPointerInsideBowl(eventData))
+                return true;
+
+            // At 0 the pointer is the only test; otherwise any drop at all would reach the ratio.
+            if (minBowlOverlapRatio <= 0f)
+                return false;
+
+            return GetBowlOverlapRatio(dragItem.transform as RectTransform) >= minBowlOverlapRatio;
+        }
+
+        /// <summary>
+        /// Share of the item's area (0 to 1) that lies over the bowl, measured in bowl local space.
+        /// </summary>
+        private float GetBowlOverlapRatio(RectTransform itemRect)
+        {
+            if (bowlDropArea == null || itemRect == null)
+                return 0f;
+
+            Vector3[] corners = new Vector3[4];
+            itemRect.GetWorldCorners(corners);
+            Vector2 min = bowlDropArea.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = bowlDropArea.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            Rect bowl = bowlDropArea.rect;
+            float width = Mathf.Min(max.x, bowl.xMax) - Mathf.Max(min.x, bowl.xMin);
+            float height = Mathf.Min(max.y, bowl.yMax) - Mathf.Max(min.y, bowl.yMin);
+            float itemArea = (max.x - min.x) * (max.y - min.y);
+            if (width <= 0f || height <= 0f || itemArea <= 0f)
+                return 0f;
+
+            return width * height / itemArea;
+        }
+
         private void ActivateNextBowlCabbage()
         {
             // Once the count equals the list size, HandleDrop still locks further items into the
